Subclasses of the area base only learn that "something changed" after each check. They cannot tell which object has just come inside the areas or has just left them, so every subclass has to walk all affected components again to find out. Subclasses need a per-object notice when an object enters or leaves the areas. A re-activation should report the old inside set as left before it is rebuilt.

Today `CheckLevelObject` sorts one object into `_affectedLevelObjectsInAreas` or `_affectedLevelObjectsOutsideAreas`, or drops it from both when it is inactive or untagged. It then calls `OnAreasChanged` with no arguments. `CheckAllLevelObjects` suppresses that per-object call and fires it once per batch. A subclass therefore knows the sets may differ but not how. Take an owner at (2,0,0) with one area of center (1,0,0) and radius 1.5. An object whose AffectedPoint is (4,0,0) is 1 away, so it sits in the inside set. If it moves to (5,0,0) it is 2 away, which is not below 1.5, so it moves to the outside set. All a subclass gets is `OnAreasChanged`. Effects that should start or stop at the boundary, such as a health area or a cost modifier, have to diff the whole set themselves.

The transitions are only knowable here, because the sets are private and change only inside `CheckLevelObject` and the clear in `OnActivationComplete`. So the base should report them. I compare membership in the inside set before and after the sorting branches. If the object was not in the inside set and now is, I call a new protected virtual `OnComponentEnteredAreas` with the affected component. If it was in the inside set and now is not, I call `OnComponentLeftAreas`. The "now is not" case covers moving outside as well as becoming inactive or losing a tag. Both hooks are empty by default, like `OnAreasChanged`, so existing subclasses behave exactly as before. I could use the bool results of `Add` and `Remove` instead, but that would mean reshaping all three branches. Two `Contains` calls around them are less invasive and easier to read.

The hooks fire even when `notifyAreasChanged` is false. A batch therefore still yields one call per object that crosses the boundary, followed by the single `OnAreasChanged`. The comment in `CheckAllLevelObjects` says per-object notices are suppressed, which would become false, so I narrow it to say that only `OnAreasChanged` is batched. The hooks run before `OnAreasChanged`, so a subclass that reacts to the batch sees its per-object bookkeeping already done. The early return when the component or `CurrentState` is null still touches nothing and notifies nothing.

`OnActivationComplete` clears both sets and rebuilds them. Without care, a subclass would see objects that were inside before the clear "enter" again without ever having left. To keep enter and leave paired, I report every object still in the inside set as left before the clear. Objects only reach that set through `CheckLevelObject` after a non-null component was found, so the cached lookup returns that component. I iterate over a `ToList` copy because a subclass hook could trigger events that re-enter `CheckLevelObject` and change the set during enumeration. `System.Linq` is already imported.

A test should cover four cases. Moving the object from (4,0,0) to (5,0,0) with the area above gives exactly one left call, then `OnAreasChanged`. Moving it back gives one entered call. Deactivating an inside object gives one left call. Re-activating with an object inside gives left, then entered, and never two entered calls in a row.

@@ -48,6 +48,13 @@
         {
             // Rebuilt from scratch after the end-of-frame wait, so components that became Active
             // earlier that frame are counted.
+            // Objects still inside from before are reported as left, so enter and leave notices
+            // stay paired across the rebuild.
+            foreach (var levelObject in _affectedLevelObjectsInAreas.ToList())
+            {
+                OnComponentLeftAreas(GetAffectedComponentOfLevelObject(levelObject));
+            }
+
             _affectedLevelObjectsInAreas.Clear();
             _affectedLevelObjectsOutsideAreas.Clear();
 
@@ -92,6 +99,22 @@
         {
         }
 
+        /// <summary>
+        /// Called when an affected component joins the inside set. Fires per object, also during
+        /// full rechecks, and before OnAreasChanged.
+        /// </summary>
+        protected virtual void OnComponentEnteredAreas(TAffectedComponent affectedComponent)
+        {
+        }
+
+        /// <summary>
+        /// Called when an affected component leaves the inside set, whether it moved outside or
+        /// became inactive or untagged. Fires per object and before OnAreasChanged.
+        /// </summary>
+        protected virtual void OnComponentLeftAreas(TAffectedComponent affectedComponent)
+        {
+        }
+
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
             if (levelObjectEvent.EventSubtype == LevelObjectEventType.StateChanged)
@@ -135,7 +158,8 @@
         {
             foreach (var levelObject in SceneSingleton<Level.Level>.Instance.LevelObjects)
             {
-                // Per-object notices are suppressed, so OnAreasChanged fires once per batch.
+                // Per-object OnAreasChanged calls are suppressed, so it fires once per batch.
+                // Enter and leave notices still fire per object.
                 CheckLevelObject(levelObject, false);
             }
 
@@ -151,6 +175,8 @@
                 return;
             }
 
+            var wasInAreas = _affectedLevelObjectsInAreas.Contains(levelObject);
+
             // Inactive or untagged objects leave both sets.
             if (!affectedComponent.Active || !CurrentState.AffectedObjectsTags.HasIntersection(affectedComponent.LevelObject.TagCollection))
             {
@@ -166,6 +192,16 @@
             {
                 _affectedLevelObjectsOutsideAreas.Add(levelObject);
                 _affectedLevelObjectsInAreas.Remove(levelObject);
+            }
+
+            var isInAreas = _affectedLevelObjectsInAreas.Contains(levelObject);
+            if (isInAreas && !wasInAreas)
+            {
+                OnComponentEnteredAreas(affectedComponent);
+            }
+            else if (!isInAreas && wasInAreas)
+            {
+                OnComponentLeftAreas(affectedComponent);
             }
 
             if (notifyAreasChanged)
